The deck picker always lists saved decks in the order they were loaded, so a player with many decks has to scroll through all of them to find one. Let players choose the listing order (saved order, name, matches, victories or win rate), reverse it, and narrow the list to one faction, with the title showing how many decks remain. Saved order with all factions stays the default, and reopening the picker shows all factions again. The list may be a little shorter to make room. Other scripts must still find the deck list in its original order, and ratings must not change.

The picker window walks `decksDataList` with a plain `foreach` and draws a row for each deck, in whatever order the list holds. The scroll view is fixed at 240 pixels and each row reserves an 81-pixel image slot, so fewer than three decks fit at once. With a dozen decks the player drags through the whole list, and nothing on the way helps them find the strongest deck or the ones of a given faction.

The data needed to do better is already in `DeckData`: name, faction, matches and victories. Win rate is also worked out already, but twice, once for the chosen deck's panel and once for each row, both times inline as a local `ratio`. Sorting by win rate would need a third copy, so I want that calculation in one place, `winRate`, which both ratings and the sort then share. It keeps the check on `matches` and the float cast, so 7 victories out of 10 still gives 0.7 and a deck with no matches still gives 0.

The obvious way to sort is to call `Sort` on `decksDataList` itself, and I rule that out. The list is public, and the login code clears it, fills it, and gives each deck an id equal to the list's count at that moment. Reordering it would quietly break the link between id and position, and would also lose the saved order the player may want back. So the picker gets its own list, `visibleDecks`, which is rebuilt from the source and is the only thing the rows read.

When that list is rebuilt matters because of how Unity's immediate-mode GUI works. `GUILayout` counts controls during a Layout event and expects the same controls in the event that follows. If a click switched the filter from one faction back to all and the rows were taken from the new filter at once, the mouse event would ask for more controls than were laid out, and Unity would throw. I therefore refresh only when `Event.current.type` is `EventType.Layout`. A click changes the setting, and the rows follow on the next layout pass.

`visibleDecks` holds copies of the structs and not positions into the source. If another script clears `decksDataList` between a layout pass and the event after it, stored positions would point past the end, while copies merely show the old rows for one more event. The positions exist only as locals while the list is being rebuilt.

They are still useful there. `List.Sort` makes no promise about the order of equal elements, and the refresh runs on every layout pass, so relying on it for ties would be fragile. Sorting positions lets `compareDecks` fall back to comparing `a` with `b`, so decks with equal keys stay in saved order and the result is fully determined. That fallback comes after the reversal, so ties keep their saved order in both directions.

Each order has a natural direction. Names run alphabetically, ignoring case, while matches, victories and win rate run from high to low, because a player who picks those usually wants the top of the list. Moving on to another sort order puts the direction back to normal, since a reversal chosen for names says little about what is wanted for victories.

Win rate needs a second key. Two wins from two matches and ten from ten both give 1, and a deck that has lost four out of four gives 0 just like one that has never been played. Comparing matches next puts the better-proven record first and sends the unplayed deck to the end.

Take five decks saved in this order: Borer with 7 of 10, Ash with 2 of 2, Cog with no matches, Dune with 0 of 4 and Ember with 10 of 10. Today the rows always read Borer, Ash, Cog, Dune, Ember, and the default still gives exactly that. By win rate the keys are 0.7, 1, 0, 0 and 1, and the rows become Ember, Ash, Borer, Dune, Cog. Reversed, they read Cog, Dune, Borer, Ash, Ember.

For factions I collect the distinct values from the decks themselves and do not write a fixed set of names into the picker, so the button can never offer a faction that has no decks. A deck with a null or empty faction adds no choice of its own but still appears when all factions are shown. If Borer and Dune share a faction and that faction is chosen, the list holds those two and the title reads "Select deck (2 of 5)". Without a filter the title stays "Select deck".

A filter can go stale if the decks are reloaded and the chosen faction disappears. The refresh notices this and goes back to all factions, so the player never faces an empty list while decks exist. Opening the picker from the deck image also clears the filter, because a list that silently hides decks from an earlier visit would look like lost data. The sort order hides nothing, so it lasts as long as the component does. I do not store it in the preferences, as nothing here calls for a new saved setting.

The controls are three ordinary buttons whose captions show the current setting and which move to the next value when clicked. That fits in one row, uses the button style the skin already provides, and plays the same sound under `GameHelper.fxOn`. Any of them returns the scroll view to the top, since the old offset means nothing once the rows have moved. Clearing the filter when the picker opens touches the scroll position only if a filter was really set, so a reopened, unfiltered list stays where it was.

The row needs space in a window whose size I leave alone, so the scroll view drops from 240 to 200 pixels. I rename the local from `listWidth` to `listHeight` at the same time, because it is passed to `GUILayout.Height` and its comment had to apologise for the name. The button widths add up to 390, which should fit, but how the captions sit in the game's own skin still has to be checked on screen.

A test should fix the five-deck order above for win rate in both directions, and show that `decksDataList` keeps its order and ids after every sort. It should also cover names that differ only in case, decks with equal victories staying in saved order, a null faction under both settings, and a filter whose faction vanishes on reload. Last, switching from a filtered list back to all factions by a click should pass without a layout exception, since that is the case the Layout check exists for.

@@ -1,7 +1,9 @@
 /*
  * Shows the chosen deck in a bottom-right panel with its name, image, match count, victory count
- * and a five-star win-rate rating. Clicking the deck image opens a modal window that lists every
- * entry in decksDataList with the same data. Picking an entry copies it into selectedDeck, writes
+ * and a five-star win-rate rating. Clicking the deck image opens a modal window that lists the
+ * entries of decksDataList with the same data. The window can sort them by several keys, reverse
+ * the order and show a single faction; decksDataList itself is never reordered, because other
+ * scripts fill and read it. Picking an entry copies it into selectedDeck, writes
  * its name and content to UserData, stores its name in PlayerPrefs and closes the window. While
  * the window is open, MenuHelper.menuEnabled is set to false. Cancel or a pick sets it back to
  * true.
@@ -20,6 +22,36 @@
 	NecromancerGui gui = new NecromancerGui();
 	
 	Vector2 deckScrollPosition = new Vector2(0,0);
+	
+	/// <summary>
+	/// The orders the list window offers. Saved is the order of decksDataList itself.
+	/// </summary>
+	enum DeckSort
+	{
+		Saved,
+		Name,
+		Matches,
+		Victories,
+		WinRate
+	}
+	
+	/// <summary>
+	/// Button captions for DeckSort, in the order of its values.
+	/// </summary>
+	static readonly string[] deckSortNames = { "Saved order", "Name", "Matches", "Victories", "Win rate" };
+	
+	DeckSort deckSort = DeckSort.Saved;
+	
+	/// <summary>
+	/// Turns the natural direction of deckSort around. Names naturally run from A to Z, the
+	/// numeric orders from high to low.
+	/// </summary>
+	bool deckSortReversed = false;
+	
+	/// <summary>
+	/// The only faction to list, or null to list all of them.
+	/// </summary>
+	string factionFilter = null;
 	
 	/// <summary>
 	/// One saved deck as listed in the picker; isDefault is kept as an int and imageID next to
@@ -49,6 +81,17 @@
 	
 	public List<DeckData> decksDataList = new List<DeckData>();
 	
+	/// <summary>
+	/// The decks the list window draws, filtered and sorted. Rebuilt from decksDataList by
+	/// refreshVisibleDecks.
+	/// </summary>
+	List<DeckData> visibleDecks = new List<DeckData>();
+	
+	/// <summary>
+	/// Every faction found in decksDataList, once each, in the order they first appear.
+	/// </summary>
+	List<string> deckFactions = new List<string>();
+	
 	public Texture2D technocratDeckTexture;
 	public Texture2D draconianDeckTexture;
 	public Texture2D neutralDeckTexture;
@@ -60,6 +103,18 @@
 	void Start () 
 	{
 		showSelectDeckWindow = false;
+	}
+	
+	/// <summary>
+	/// Share of matches won, from 0 to 1. Stays 0 for a deck with no matches, which avoids
+	/// dividing by zero. The float cast keeps the fraction; for example, 7 victories out of 10
+	/// matches gives 0.7 instead of 0.
+	/// </summary>
+	static float winRate(DeckData deck)
+	{
+		if (deck.matches > 0)
+			return deck.victories / (float)deck.matches;
+		return 0;
 	}
 	
 	void OnGUI()
@@ -106,6 +161,8 @@
                     if (GameHelper.fxOn)
                         audio.Play();
                     showSelectDeckWindow = true;
+                    // A filter left over from the last visit would make decks look lost.
+                    setFactionFilter(null);
                     MenuHelper.menuEnabled = false;
                 }
             }
@@ -116,12 +173,7 @@
             GUI.Label(new Rect(Screen.width - 270, Screen.height - 60, 100, 30), "Victories:", "BoldText");
             GUI.Label(new Rect(Screen.width - 225, Screen.height - 60, 100, 30), selectedDeck.victories.ToString(), "BoldText");
 
-            // Stays 0 for a deck with no matches, which avoids dividing by zero. The float cast
-            // keeps the fraction; for example, 7 victories out of 10 matches gives 0.7 instead of
-            // 0.
-            float ratio = 0;
-            if (selectedDeck.matches > 0)
-                ratio = selectedDeck.victories / (float)selectedDeck.matches;
+            float ratio = winRate(selectedDeck);
 
             // Each of the five stars has its own full and half threshold. With a ratio of 0.7, the
             // first three stars are full, the fourth is half (0.69 <= 0.7 < 0.76) and the fifth is
@@ -165,22 +217,159 @@
         }
 	}
 
+    // Changes the faction filter. The scroll offset only makes sense for the old rows, so a real
+    // change goes back to the top.
+    void setFactionFilter(string faction)
+    {
+        if (factionFilter == faction)
+            return;
+
+        factionFilter = faction;
+        deckScrollPosition = new Vector2(0, 0);
+    }
+
+    // The filter that follows the current one: all factions, then each faction in turn, then all
+    // again. IndexOf gives -1 for null, so "all" is followed by the first faction.
+    string nextFactionFilter()
+    {
+        int next = deckFactions.IndexOf(factionFilter) + 1;
+        if (next < deckFactions.Count)
+            return deckFactions[next];
+        return null;
+    }
+
+    // Rebuilds deckFactions and visibleDecks from decksDataList, which is left untouched.
+    void refreshVisibleDecks()
+    {
+        deckFactions.Clear();
+        foreach (DeckData d in decksDataList)
+        {
+            if (!string.IsNullOrEmpty(d.faction) && !deckFactions.Contains(d.faction))
+                deckFactions.Add(d.faction);
+        }
+
+        // The decks may have been reloaded without the chosen faction.
+        if (factionFilter != null && !deckFactions.Contains(factionFilter))
+            setFactionFilter(null);
+
+        // Positions are sorted instead of decks, so that compareDecks can settle ties by the
+        // saved order.
+        List<int> order = new List<int>();
+        for (int i = 0; i < decksDataList.Count; i++)
+        {
+            if (factionFilter == null || decksDataList[i].faction == factionFilter)
+                order.Add(i);
+        }
+        order.Sort(compareDecks);
+
+        visibleDecks.Clear();
+        foreach (int i in order)
+            visibleDecks.Add(decksDataList[i]);
+    }
+
+    // Compares two positions in decksDataList by the chosen sort order.
+    int compareDecks(int a, int b)
+    {
+        DeckData first = decksDataList[a];
+        DeckData second = decksDataList[b];
+        int result = 0;
+
+        switch (deckSort)
+        {
+            case DeckSort.Saved:
+                result = a.CompareTo(b);
+                break;
+            case DeckSort.Name:
+                result = string.Compare(first.name, second.name, true);
+                break;
+            case DeckSort.Matches:
+                result = second.matches.CompareTo(first.matches);
+                break;
+            case DeckSort.Victories:
+                result = second.victories.CompareTo(first.victories);
+                break;
+            case DeckSort.WinRate:
+                result = winRate(second).CompareTo(winRate(first));
+                // With equal rates the longer record counts for more, and a deck that was never
+                // played comes after one that has only lost.
+                if (result == 0)
+                    result = second.matches.CompareTo(first.matches);
+                break;
+        }
+
+        if (deckSortReversed)
+            result = -result;
+
+        // Equal decks keep their saved order in both directions.
+        if (result == 0)
+            result = a.CompareTo(b);
+        return result;
+    }
+
+    // Draws the row of buttons above the list. Each one shows its current setting and moves on to
+    // the next when clicked.
+    void drawDeckListControls()
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+
+        if (GUILayout.Button("Sort: " + deckSortNames[(int)deckSort], GUILayout.Width(145), GUILayout.Height(28)))
+        {
+            if (GameHelper.fxOn)
+                audio.Play();
+            deckSort = (DeckSort)(((int)deckSort + 1) % deckSortNames.Length);
+            // Every sort order starts out in its natural direction.
+            deckSortReversed = false;
+            deckScrollPosition = new Vector2(0, 0);
+        }
+
+        if (GUILayout.Button(deckSortReversed ? "Reversed" : "Normal", GUILayout.Width(100), GUILayout.Height(28)))
+        {
+            if (GameHelper.fxOn)
+                audio.Play();
+            deckSortReversed = !deckSortReversed;
+            deckScrollPosition = new Vector2(0, 0);
+        }
+
+        if (GUILayout.Button("Faction: " + (factionFilter == null ? "All" : factionFilter), GUILayout.Width(145), GUILayout.Height(28)))
+        {
+            if (GameHelper.fxOn)
+                audio.Play();
+            setFactionFilter(nextFactionFilter());
+        }
+
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+    }
+
     //Select Squad
     void selectDeck(int WindowID)
     {
+        // The rows may only change on a Layout event. GUILayout expects the event that follows to
+        // draw the same controls, so a click on the sort or faction button shows up on the next
+        // layout pass.
+        if (Event.current.type == EventType.Layout)
+            refreshVisibleDecks();
+
         gui.MechanicTop(selectDeckWindow.width);
+
+        string title = "Select deck";
+        if (factionFilter != null)
+            title += " (" + visibleDecks.Count + " of " + decksDataList.Count + ")";
 
         GUILayout.BeginVertical();
         GUILayout.Space(10);
-        GUILayout.Label("Select deck");
+        GUILayout.Label(title);
         GUILayout.Space(5);
-
-        // Despite its name, this value sets the height of the scroll view, 240 pixels.
-        int listWidth = 240;
-
-        deckScrollPosition = GUILayout.BeginScrollView(deckScrollPosition, GUILayout.Height(listWidth));
-        GUILayout.FlexibleSpace();
-        foreach (DeckData d in decksDataList)
+        drawDeckListControls();
+        GUILayout.Space(5);
+
+        // Height of the scroll view in pixels; leaves room for the buttons above it.
+        int listHeight = 200;
+
+        deckScrollPosition = GUILayout.BeginScrollView(deckScrollPosition, GUILayout.Height(listHeight));
+        GUILayout.FlexibleSpace();
+        foreach (DeckData d in visibleDecks)
         {
             GUILayout.BeginHorizontal();
 			GUILayout.Space(18);
@@ -232,9 +421,7 @@
             // Uses the same star thresholds as the bottom-right panel. Each star is placed 20
             // pixels below the last laid-out rect, the Victories row, and spaced 20 pixels apart
             // starting 70 pixels in.
-            float ratio = 0;
-            if (d.matches > 0)
-                ratio = d.victories / (float)d.matches;
+            float ratio = winRate(d);
 
             if (ratio >= 0.2f)
                 GUI.DrawTexture(new Rect(GUILayoutUtility.GetLastRect().xMin + 70, GUILayoutUtility.GetLastRect().yMin + 20, 20, 20), fullStarTexture);
